When a speaker search times out, the overlay disappears but the list still shows what was there before, so anything discovered in that minute stays hidden. Leaving the page during a search leaves the overlay up and the countdown running, and a rebuilt list can leave Confirm enabled with nothing ticked.

Every search should end exactly once. A finished or timed-out search shows the current speakers; confirming or leaving drops it and ignores later results. Only a running search takes its overlay down. Confirm always matches the list shown, and a failed refresh is logged and keeps the list.

I start from how a search ends today. Search raises the overlay, starts a timer of 60000 ms and launches discovery without awaiting it. From there two handlers compete. OnWisaDiscoveryStateChanged acts on Unreachable: it clears the overlay, stops the timer, fetches the updated speakers and rebuilds the list. OnTimeoutElapsed clears the overlay, stops the timer and writes a warning, and that is all it does. Nothing records that a search is running, so neither handler knows whether the other has already finished the job.

The most visible gap is the timeout. Say the user presses Search, the product finds two new speakers, and no Unreachable state arrives within the minute. Under the present lines the overlay goes away at 60 seconds and the page looks exactly as it did before. The two speakers appear only if an Unreachable state turns up later. With the new lines the same timeout also calls GetUpdatedWisaListAsync and rebuilds the list from the result, so whatever the controller knows by then is shown.

That rests on GetUpdatedWisaListAsync returning something useful while discovery has not formally ended. It probably asks for the speakers known at that moment, since it takes no argument tied to a discovery run, but this still has to be checked against the controller. If it returns nothing new, the user sees the same speakers as before, which is no worse than today.

The second gap is leaving. OnDerivedUnloadAsync removes both event handlers but does not stop the timer or touch the overlay. If the page goes away during a search, the two handlers that would clear the overlay are gone, and the overlay stays up over whatever comes next. Unload therefore has to end the search itself, before the handlers become irrelevant.

Confirm has a related hole. Its comment says that unsubscribing keeps a late result from rewriting the list while the next step loads, but that only covers notifications that have not arrived yet. A handler already waiting in GetUpdatedWisaListAsync resumes afterwards and rebuilds the list anyway. Once the timeout also refreshes, that window gets more traffic, so I want a flag that is checked again after the await.

The third gap is the Confirm button. It is only re-evaluated in OnSelectedChanged, which runs when a cell is toggled. Suppose one speaker is ticked, so Confirm is enabled, and a second search completes with fresh, unticked cells. Under the present lines the ticked cell is removed, no toggle happens, and Confirm stays enabled with zero speakers selected. Under the new lines the rebuild finishes by evaluating IsAnySelected, which gives false, and Confirm is disabled. If the controller hands back the same view model with its tick intact, the same evaluation gives true and the button stays enabled, so both cases are right.

I considered carrying ticks from the old cells to the new ones. It would be friendlier, but PrepareWisaSpeakers takes no arguments, so the controller probably reads its own view models. Keeping old instances in the group could make the page and the controller disagree about what is selected. Making the button follow the list is the safe part, and preserving ticks can be decided separately with the controller in hand.

For the search itself I use one boolean, _isSearching, behind a lock, and one method, TryEndSearch, that every ending goes through. It flips the boolean, stops the timer, clears the overlay and returns true only to the caller that actually ended the search. The alternative is to add the missing calls to each handler, but then a timeout and an Unreachable state arriving together would still both believe they ended the search. Elapsed comes in on a thread-pool thread, so that overlap is real.

Raising the overlay and starting the timer happen inside the same lock that sets the boolean. Otherwise an Unreachable state from another thread could end the search between those steps, and the overlay would then go up with no search left to take it down. Clearing can stay outside the lock, because the boolean has already decided who does it.

An Unreachable state with no search running needs a decision. Today it still clears the overlay and refreshes. I keep the refresh, because a result that comes in after a timeout is exactly what the user was waiting for. I drop the clearing, since an overlay standing at that moment was not raised by this search. For the user this probably makes no difference, but it keeps the rule simple: a search only takes down its own overlay.

Since the timeout and a late Unreachable state can now both refresh, two refreshes may overlap. InsertIfNotThere empties the group and then adds cells one by one, so two runs at once could mix their rows. A SemaphoreSlim with a single slot around the fetch and the rebuild makes the second wait for the first. It needs the System.Threading namespace; the file already aliases Timer to System.Timers.Timer, and an alias wins over an imported namespace, so the name stays unambiguous. I also switch AutoReset off, because one elapse per search is all the timer is for.

The refresh now also runs when the product may simply have stopped answering, which is when the fetch is most likely to throw. Both callers are async void handlers, so an escaping exception could take the app down. I catch it in the shared refresh, log a warning and leave the list alone. The fetch comes before the rebuild, so a failed fetch cannot leave an empty page.

Rebuilding has one more loose end. Each listed cell gets OnSelectedChanged attached, but removal never detaches it. If the controller reuses a view model, it collects one more subscription per refresh. Detaching at removal fixes that. The early return for a null list also has to go, because it would skip the Confirm evaluation at the end; looping over an empty sequence gives the same empty group and still reaches that line.

Outside the class little moves. WisaSearchPage takes the model in its constructor and binds SubHeader1 and SubHeader2, and none of that changes. Tests should pin down that a timeout rebuilds the list once, that a timeout losing to an Unreachable state does nothing, that unloading mid-search clears the overlay, that a fetch finishing after Confirm leaves the list alone, and that replacing a ticked cell with unticked ones disables Confirm. A fetch that throws should leave the earlier rows in place.

@@ -3,12 +3,15 @@
  * once some are chosen. On load it records the product's connected speakers in the conductor
  * parameters, subscribes to discovery state changes and fills the list from the search controller.
  * The Search button shows the loading overlay and starts discovery together with a 60-second
- * timeout. Either an Unreachable state or the timeout clears the overlay, but only the Unreachable
- * state refreshes the list. Confirm is enabled only while a speaker is checked.
+ * timeout. Whichever of an Unreachable state or the timeout comes first ends the search: the
+ * overlay is cleared and the list refreshed. An Unreachable state outside a search only refreshes
+ * the list. Confirming or leaving the page ends a running search without a refresh. Confirm is
+ * enabled only while a speaker is checked, and is re-evaluated whenever the list is rebuilt.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
 using Timer = System.Timers.Timer;
@@ -47,7 +50,18 @@
     /// <summary>
     /// 60000 ms caps how long the overlay stays up after Search when no Unreachable state arrives.
     /// </summary>
-    private readonly Timer _timeoutTimer = new Timer(60000);
+    private readonly Timer _timeoutTimer = new Timer(60000) { AutoReset = false };
+
+    // Guards _isSearching: the timeout, the discovery notification and the page itself can each
+    // try to end the same search from different threads.
+    private readonly object _searchLock = new();
+    private bool _isSearching;
+
+    // Lets one list refresh run at a time, so two results cannot mix their cells.
+    private readonly SemaphoreSlim _refreshGate = new(1, 1);
+
+    // True from load until Confirm or unload; results arriving outside that span are dropped.
+    private volatile bool _acceptsResults;
 
     public WisaSearchPageModel(IAppLoader appLoader, ISheetManager sheetManager, IAppManagers appManagers)
     {
@@ -85,6 +99,8 @@
     {
         List<OutputSpeaker>? connectedSpeakers = await _product.Output.GetConnectedSpeakersAsync(false);
 
+        _acceptsResults = true;
+
         _product.Output.OnWisaDiscoveryStateChanged += OnWisaDiscoveryStateChanged;
 
         _timeoutTimer.Elapsed += OnTimeoutElapsed;
@@ -104,7 +120,7 @@
 
     protected override Task OnDerivedUnloadAsync()
     {
-        _product.Output.OnWisaDiscoveryStateChanged -= OnWisaDiscoveryStateChanged;
+        StopAcceptingResults();
 
         _timeoutTimer.Elapsed -= OnTimeoutElapsed;
 
@@ -122,26 +138,17 @@
             return;
         }
 
-        _logger.Info("Removing loading overlay");
-
-        OverlayView.Instance.OverlayViewModel.IsLoading = false;
-
-        // Stopping the timer keeps OnTimeoutElapsed from later reporting a timeout for a search
-        // that already finished.
-        _timeoutTimer.Stop();
-
-        var speakers = await _searchController.GetUpdatedWisaListAsync();
-
-        _logger.Info($"List of speakers found {string.Join(", ", speakers?.Select(s => s.Product?.ProductInfo?.FriendlyName).ToList()!)}");
-
-        InsertIfNotThere(speakers);
+        // After a timeout there is no search left to end, but the late result is still shown.
+        TryEndSearch();
+
+        await RefreshSpeakersAsync();
     }
 
     private async void Confirm()
     {
-        // Unsubscribing first keeps a late discovery result from rewriting the list while the next
-        // step loads.
-        _product.Output.OnWisaDiscoveryStateChanged -= OnWisaDiscoveryStateChanged;
+        // Done first, so that neither a late discovery result nor a refresh already under way
+        // rewrites the list while the next step loads.
+        StopAcceptingResults();
 
         _appLoader.SetLoadingState(PageLoadingState.Load(), PageNames.MozartScanning);
 
@@ -154,30 +161,111 @@
     {
         _logger.Info("Starting Wisa search");
 
-        OverlayView.Instance.OverlayViewModel.IsLoading = true;
-
-        _timeoutTimer.Start();
+        // Set up as one step, so that the search cannot be ended before its overlay is raised.
+        lock (_searchLock)
+        {
+            _isSearching = true;
+
+            OverlayView.Instance.OverlayViewModel.IsLoading = true;
+
+            _timeoutTimer.Start();
+        }
 
         // Discovery is started without awaiting; its end is observed through
         // OnWisaDiscoveryStateChanged or the timeout.
         _ = _product.Output.StartWisaDiscoveryAsync();
     }
 
-    private void OnTimeoutElapsed(object? sender, ElapsedEventArgs e)
-    {
-        // System.Timers.Timer raises Elapsed on a thread-pool thread and repeats by default, so
-        // the timer is stopped here to make it fire once per search.
+    private async void OnTimeoutElapsed(object? sender, ElapsedEventArgs e)
+    {
+        // System.Timers.Timer raises Elapsed on a thread-pool thread, so the search can end in
+        // another way just before this runs; then there is nothing left to time out.
+        if (!TryEndSearch())
+        {
+            return;
+        }
+
+        _logger.Warn("WisaSearchViewModel wisa search timeout");
+
+        // Speakers found before the timeout are still worth showing.
+        await RefreshSpeakersAsync();
+    }
+
+    /// <summary>
+    /// Ends the running search by stopping its timeout and clearing its overlay. Only the first
+    /// caller per search gets true; without a running search nothing is touched.
+    /// </summary>
+    private bool TryEndSearch()
+    {
+        lock (_searchLock)
+        {
+            if (!_isSearching)
+            {
+                return false;
+            }
+
+            _isSearching = false;
+
+            _timeoutTimer.Stop();
+        }
+
+        _logger.Info("Removing loading overlay");
+
         OverlayView.Instance.OverlayViewModel.IsLoading = false;
 
-        _timeoutTimer.Stop();
-
-        _logger.Warn("WisaSearchViewModel wisa search timeout");
+        return true;
+    }
+
+    /// <summary>
+    /// Drops a running search and keeps any later result away from the list.
+    /// </summary>
+    private void StopAcceptingResults()
+    {
+        _acceptsResults = false;
+
+        _product.Output.OnWisaDiscoveryStateChanged -= OnWisaDiscoveryStateChanged;
+
+        TryEndSearch();
+    }
+
+    /// <summary>
+    /// Fetches the current speakers and rebuilds the list from them. A failed fetch is logged and
+    /// leaves the list as it is.
+    /// </summary>
+    private async Task RefreshSpeakersAsync()
+    {
+        await _refreshGate.WaitAsync();
+
+        try
+        {
+            var speakers = await _searchController.GetUpdatedWisaListAsync();
+
+            // The page may have been confirmed or left while the speakers were being fetched.
+            if (!_acceptsResults)
+            {
+                return;
+            }
+
+            _logger.Info($"List of speakers found {string.Join(", ", speakers?.Select(s => s.Product?.ProductInfo?.FriendlyName).ToList()!)}");
+
+            InsertIfNotThere(speakers);
+        }
+        catch (Exception exception)
+        {
+            // Both callers are async void handlers, so nothing above them could handle this.
+            _logger.Warn($"Refreshing the list of speakers failed: {exception.Message}");
+        }
+        finally
+        {
+            _refreshGate.Release();
+        }
     }
 
     /// <summary>
     /// Rebuilds the group from scratch by removing every existing cell first, so the duplicate
     /// check below only compares against speakers already added from this same list. A null list
-    /// leaves the group empty.
+    /// leaves the group empty. Confirm is re-evaluated at the end, because the removed cells may
+    /// have held the selection.
     /// </summary>
     private void InsertIfNotThere(IEnumerable<ConnectedSpeakerViewModel>? list)
     {
@@ -185,15 +273,16 @@
         {
             ActionCellBaseViewModel? viewModel = _externalSpeakersGroup.FirstOrDefault();
 
+            // Detached so that a view model listed again later is not subscribed twice.
+            if (viewModel is ConnectedSpeakerViewModel shownSpeaker)
+            {
+                shownSpeaker.ValueChanged -= OnSelectedChanged;
+            }
+
             _externalSpeakersGroup.RemoveOnUI(viewModel!);
         }
 
-        if (list is null)
-        {
-            return;
-        }
-
-        foreach (var speaker in list)
+        foreach (var speaker in list ?? Enumerable.Empty<ConnectedSpeakerViewModel>())
         {
             // Receiver product types are always shown, under a fixed title and with no subtitle,
             // and they skip the reachability, Id and duplicate checks.
@@ -233,12 +322,19 @@
                 speaker.ValueChanged += OnSelectedChanged;
             }
         }
+
+        UpdateConfirmState();
     }
 
     private void OnSelectedChanged(object? sender, bool newValue)
     {
-        // Recomputed over the whole group on every toggle, so unchecking the last selected speaker
-        // disables Confirm again.
+        UpdateConfirmState();
+    }
+
+    private void UpdateConfirmState()
+    {
+        // Recomputed over the whole group on every toggle and rebuild, so unchecking or removing
+        // the last selected speaker disables Confirm again.
         FooterViewModel.Primary!.IsEnabled = IsAnySelected;
     }
 }
